DOSpiral promises that a speed near zero falls back to 1, so a spiral never starts motionless. In practice only zero itself gets the fallback: a tiny leftover value from a calculation goes through and the target appears frozen for the whole duration. Both the Transform and Rigidbody versions should treat negligible speeds, positive or negative, as zero, and leave ordinary speeds untouched.

Both DOSpiral overloads test the speed with Mathf.Approximately(speed, 0f) and substitute 1 when it matches. The comment in the Transform version states the intent: a speed near zero is replaced so the call never starts a motionless spiral. The check does not deliver that. Mathf.Approximately uses a tolerance relative to the larger of its two arguments, with a floor of a few multiples of Mathf.Epsilon. When one argument is zero, the tolerance is about a millionth of the other argument, so a nonzero speed is always far outside it. Only zero itself and values down at the Epsilon floor match.

Take a speed of 0.0000001, the kind of residue a subtraction leaves behind. The difference from zero is 0.0000001 while the tolerance is about 0.0000000000001, so the present condition is false and the tiny speed is kept. The spiral then probably moves by an amount nobody can see. With an absolute threshold of 0.00001 the same input is recognised as negligible and becomes 1. A speed of 0.25 fails both tests and stays 0.25, and a speed of 0 becomes 1 either way.

What I want is a fixed cutoff on the magnitude, not a relative comparison. I choose 0.00001 because it matches how the neighbouring axis check already behaves: Vector3 equality treats vectors closer than roughly that distance as equal, so a nearly zero axis already falls back to forward. Using the same scale makes the two fallbacks consistent. A larger cutoff such as 0.01 would be risky, since someone working in a small scene could pass a deliberately slow speed and see it jump to 1.

The same condition sits in both overloads, so correcting it inline would leave the threshold written twice and free to drift. I prefer one private helper, ResolveSpeed, with the cutoff in a named constant beside it, and each overload calling it before the axis check. The explanation of why Mathf.Approximately is unsuitable belongs next to that helper, because otherwise it looks like the natural thing to put back. The public signatures and their defaults stay as they are, so existing calls compile unchanged.

The sign needs care. Taking the absolute value means -0.0000001 also becomes 1, while -2 passes through as -2, as it does today; comparing the raw value against the cutoff would wrongly catch every negative speed. The comparison is strict, so a speed of exactly 0.00001 is kept. NaN fails the comparison and passes through just as it does now, which I leave alone. The only difference a caller can notice is for nonzero speeds below the cutoff. A test should pin down 0, a tiny positive and a tiny negative speed giving 1, plus 0.25 and -2 surviving intact, for both the Transform and the Rigidbody overload.

@@ -21,10 +21,7 @@
 		public static Tweener DOSpiral(this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
 		{
 			// A speed near zero is replaced by 1, so the call never starts a motionless spiral.
-			if (Mathf.Approximately(speed, 0f))
-			{
-				speed = 1f;
-			}
+			speed = ResolveSpeed(speed);
 			// A missing or zero axis falls back to Vector3.forward, since the axis is handed to
 			// the plugin as the end value.
 			if (axis == null || axis == Vector3.zero)
@@ -43,12 +40,25 @@
 			return tweenerCore;
 		}
 
+		// Speeds with a magnitude below this count as zero. It is about the same distance at which
+		// Vector3 equality treats an axis as Vector3.zero.
+		private const float MinSpeed = 0.00001f;
+
+		// Returns 1 for a negligible speed of either sign, and any other speed unchanged.
+		// Mathf.Approximately does not fit here: its tolerance scales with its arguments, so
+		// against zero it matches practically nothing but zero itself.
+		private static float ResolveSpeed(float speed)
+		{
+			if (Mathf.Abs(speed) < MinSpeed)
+			{
+				return 1f;
+			}
+			return speed;
+		}
+
 		public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1f, float frequency = 10f, float depth = 0f, bool snapping = false)
 		{
-			if (Mathf.Approximately(speed, 0f))
-			{
-				speed = 1f;
-			}
+			speed = ResolveSpeed(speed);
 			if (axis == null || axis == Vector3.zero)
 			{
 				axis = new Vector3?(Vector3.forward);
